A rule's reference to an allowed but unsigned assembly can be rejected, because one side reports its missing public key token as null and the other as an empty array. The two should count as the same absence, so legitimate rules pass the check.

IsAllowed compares the token of the reference found in the rule with the token of the allowed name, and its comment promises a match when both are absent. ArraysEqual does not quite deliver that. It returns false as soon as exactly one argument is null, so null against a zero-length array is a mismatch, although both mean that the assembly has no strong name. The two values come from different libraries: PublicKeyToken from Mono.Cecil and GetPublicKeyToken from System.Reflection. Nothing in the comparison obliges them to express absence alike, and which form each gives probably depends on the library version and on how the name was built.

Take an unsigned reference whose PublicKeyToken is an empty array, and an allowed name whose GetPublicKeyToken returns null. At present ArraysEqual gives false, allowed becomes false and the rule checker turns the reference down. With the new comparison both sides count as absent, the tokens match, and the decision moves on to the version check. An empty array against an eight-byte token is a mismatch before and after, as is null against that token.

I could loosen ArraysEqual itself, but it is a generic helper documented as equal including nulls, and treating null as empty is a fact about tokens and not about arrays in general. A small PublicKeyTokensEqual beside it says what absence means and still leaves the byte comparison to ArraysEqual. Turning null into an empty array at the call would also work, but it would clutter the condition and hide the reason.

The comment above the condition should mention the two forms of absence. A test should pin down all four pairings of null and empty as equal, either form of absence against a real token as unequal in both orders, two identical tokens as equal, and two tokens that differ in one byte as unequal. An unsigned reference with a version lower than the allowed one must still be refused.

@@ -95,8 +95,9 @@
             }
             else
             {
-                // Both tokens must match, including when both are absent.
-                if (!ArraysEqual(assemNameRef.PublicKeyToken, testAssemName.GetPublicKeyToken()))
+                // Both tokens must match, including when both are absent. An absent token can be
+                // null on one side and an empty array on the other.
+                if (!PublicKeyTokensEqual(assemNameRef.PublicKeyToken, testAssemName.GetPublicKeyToken()))
                 {
                     allowed = false;
                 }
@@ -121,5 +122,18 @@
                 return false;
             return Enumerable.SequenceEqual(a, b);
         }
+
+        /// <summary>
+        /// True when both public key tokens have the same bytes, or when both are absent.
+        /// A token is absent when it is null or has no bytes.
+        /// </summary>
+        private static bool PublicKeyTokensEqual(byte[] a, byte[] b)
+        {
+            bool aIsAbsent = a == null || a.Length == 0;
+            bool bIsAbsent = b == null || b.Length == 0;
+            if (aIsAbsent || bIsAbsent)
+                return aIsAbsent && bIsAbsent;
+            return ArraysEqual(a, b);
+        }
     }
 }
